The inventory panel lists the focused player's five most recent item transfers with timestamps. Today those entries are read-only. To see the moment a pickup or drop happened, the user has to drag the timeline by hand until the clock matches. It would be much more useful if clicking a transfer entry moved the replay to that moment. Two keyboard shortcuts, Ctrl+Left and Ctrl+Right, should step to the focused player's previous or next transfer. The shortcuts must work in the normal window and in the full-screen explorer. Typing in text boxes must keep working as it does now.

RenderInventory builds the transfer list from TransfersSoFar, takes the last five, reverses them, and adds one TextBlock per transfer to TransferCards. Each block shows the clamped timestamp, the action and the item name, and its tooltip repeats the action and name plus the raw item ID. Nothing is wired to the block, so it is purely a label. The only way to reach the transfer's moment is through the Timeline slider. Elsewhere in this part of the window, setting Timeline.Value is the normal way the replay moves. MapChanged reacts to slider changes with sender == Timeline. If playback is running and the change did not come from playback itself, it rebases playbackStart and restarts playbackClock before calling DrawMap. So I do not need a separate seek path. Setting the slider value should reuse all of that. Whether MapChanged is wired to the slider's value change still has to be checked, but the sender check strongly suggests it is.

I want a small helper that sets Timeline.Value to a time clamped between Timeline.Minimum and Timeline.Maximum. Clamping matters because transfer times can be negative; the display already guards that with Math.Max(0, transfer.Time). A transfer could also sit past the end of the slider's range. Math.Clamp is safe here because a WPF slider keeps Maximum coerced to at least Minimum. If the clamped value equals the current value, no change event fires and nothing redraws, which is fine because nothing would have changed.

For the click, I build each TextBlock into a local first, give it a hand cursor, and attach MouseLeftButtonUp to seek to that transfer's Time. I capture the time in a local so the lambda does not depend on the loop variable's lifetime. The tooltip gains a last line saying a click jumps to that moment, so the feature can be discovered; that tooltip text is the one visible wording change. Seeking probably triggers DrawMap, and that probably calls RenderInventory again. The clicked block would then be discarded and rebuilt during its own handler. WPF tolerates removing an element from its parent inside its own mouse handler, and I mark the event handled so nothing further up reacts.

For the shortcuts I considered bare Left and Right, but the Slider uses those for small steps when it has focus. Text boxes such as FolderBox use them as well. Ctrl+Left and Ctrl+Right do not collide with the slider's gestures. They do move by word in a TextBox, so I skip the shortcut whenever the key's OriginalSource is a TextBox. The helper returns a bool saying whether it actually seeked. It returns false when no match is selected, when Ctrl is not the only modifier, or when the key is not Left or Right. It also returns false when InventorySection is not visible, so the shortcut only works while the transfer list it navigates is on screen. Finally it returns false when Focus finds no owning participant or when no transfer lies in that direction. Only a real jump marks the key handled, so an unused Ctrl+Right still falls through to whatever else wants it.

The jump uses TransfersOf with the owning participant, the same source RenderInventory uses to decide whether any observations exist. This is not the five-item window, so the keys can reach transfers that have scrolled out of the list or lie in the future. I clamp every transfer time into the slider range first. Then I look for the smallest time strictly greater than the current value plus 0.001, or the largest time strictly less than the current value minus 0.001. The margin keeps a jump from landing on the transfer the timeline already sits on, which would otherwise trap repeated presses. Clamping before the comparison also avoids a loop. Without it, a transfer at −1 with the timeline at Minimum would "jump" backwards to the same clamped value forever.

Take transfers at 30, 95 and 140 seconds with the timeline at 100. Today Ctrl+Right and Ctrl+Left do nothing, and clicking the "01:35" entry does nothing. Under the new lines Ctrl+Right moves to 140 and Ctrl+Left moves to 95. Pressing Ctrl+Left again from 95 moves to 30, because 95 is not below 95 − 0.001. Clicking the "01:35" entry sets the timeline to 95. With the timeline at 140, Ctrl+Right finds nothing and leaves the key unhandled.

Key handling has to change in two places. WindowKeyDown gains the transfer jump after the Escape and F11 cases, and the F11 branch now returns so a handled F11 never falls through. The full-screen overlay is a separate Window, so keys pressed there never reach WindowKeyDown. Its PreviewKeyDown lambda needs the same jump as an else branch after the Escape/F11 close, with the same TextBox exclusion. The comment in WindowKeyDown and the file's header comment both describe the key and click behaviour, so I extend them rather than leave them incomplete.

Nothing else observable moves. The transfer text, the five-item limit, the status messages, and the Escape/F11 behaviour all stay exactly as they are. A test should pin several things. Clicking an entry sets Timeline.Value to that transfer's time, clamped into range. Ctrl+Right picks the nearest later transfer and Ctrl+Left the nearest earlier one, skipping one at the current position. The key stays unhandled when there is no transfer in that direction, when no player is identified, or when a TextBox has focus. The overlay routes the shortcuts the same way as the main window.

@@ -1,6 +1,7 @@
 /*
  * Drives the match explorer part of the main window. It keeps the map card square and shows the
- * focused player's inventory and recent item transfers at a replay time. It also handles roster
+ * focused player's inventory and recent item transfers at a replay time; clicking a transfer or
+ * pressing Ctrl+Left/Ctrl+Right seeks the timeline to a transfer. It also handles roster
  * selection and moves the same explorer grid into a full-screen overlay window and back. Bundled
  * map artwork is loaded for a match's patch and playlist. Most handlers finish by calling DrawMap,
  * so shared fields such as selected, selectedPlayer and matchArtwork decide what is redrawn.
@@ -58,12 +59,16 @@
             : "Confirmed world-item events · may be incomplete";
         foreach (var transfer in transfers) {
             // The timestamp is clamped at zero, and " ×n" is appended only when the transfer
-            // carries a count.
-            TransferCards.Children.Add(new TextBlock {
+            // carries a count. Clicking a card seeks the timeline to that transfer.
+            var at = transfer.Time;
+            var card = new TextBlock {
                 Text = $"{TimeSpan.FromSeconds(Math.Max(0, transfer.Time)):mm\\:ss} · {transfer.Action} · {catalog.Name("weapon", transfer.ItemId)}{(transfer.Count is { } n ? $" ×{n}" : "")}",
                 FontSize = 11, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis,
-                Margin = new Thickness(0, 7, 0, 0), ToolTip = $"{transfer.Action} · {catalog.Name("weapon", transfer.ItemId)}\n{transfer.ItemId}"
-            });
+                Cursor = Cursors.Hand,
+                Margin = new Thickness(0, 7, 0, 0), ToolTip = $"{transfer.Action} · {catalog.Name("weapon", transfer.ItemId)}\n{transfer.ItemId}\nClick to jump to this moment"
+            };
+            card.MouseLeftButtonUp += (_, click) => { SeekTimeline(at); click.Handled = true; };
+            TransferCards.Children.Add(card);
         }
         var frame = FramesSoFar(selected.Inventory, owningParticipant, time).LastOrDefault();
         InventoryCards.Children.Clear();
@@ -107,9 +112,11 @@
     }
     void WindowKeyDown(object sender, KeyEventArgs e) {
         // Escape only acts while the overlay is open, and F11 only opens it once a match is
-        // selected.
+        // selected. Ctrl+Left and Ctrl+Right step between the focused player's item transfers,
+        // except while a text box has focus.
         if (e.Key == Key.Escape && fullscreen != null) { fullscreen.Close(); e.Handled = true; return; }
-        if (e.Key == Key.F11 && selected != null) { ToggleFullscreen(this, new RoutedEventArgs()); e.Handled = true; }
+        if (e.Key == Key.F11 && selected != null) { ToggleFullscreen(this, new RoutedEventArgs()); e.Handled = true; return; }
+        if (e.OriginalSource is not TextBox && JumpToTransfer(e.Key)) e.Handled = true;
     }
     void ToggleFullscreen(object sender, RoutedEventArgs e) {
         if (fullscreen != null) { fullscreen.Close(); return; }
@@ -128,6 +135,7 @@
         fullscreen = overlay;
         overlay.PreviewKeyDown += (_, key) => {
             if (key.Key is Key.Escape or Key.F11) { overlay.Close(); key.Handled = true; }
+            else if (key.OriginalSource is not TextBox && JumpToTransfer(key.Key)) key.Handled = true;
         };
         // Closing restores the grid to its slot and clears fullscreen last, so the next toggle
         // builds a new overlay.
@@ -143,6 +151,29 @@
         // that window's screen.
         overlay.WindowState = WindowState.Maximized;
         overlay.Activate();
+    }
+    // Seeks the replay to the given time, kept inside the timeline's range. Setting the value goes
+    // through the timeline's own change handling, so the usual redraw follows.
+    void SeekTimeline(double time) =>
+        Timeline.Value = Math.Clamp(time, Timeline.Minimum, Timeline.Maximum);
+    // Handles Ctrl+Left and Ctrl+Right by jumping to the focused player's previous or next item
+    // transfer. It returns false, leaving the key unhandled, when the shortcut does not apply or
+    // there is no transfer in that direction.
+    bool JumpToTransfer(Key key) {
+        if (selected == null || InventorySection.Visibility != Visibility.Visible
+            || Keyboard.Modifiers != ModifierKeys.Control || key is not (Key.Left or Key.Right)) return false;
+        var owningParticipant = selected.Focus(settings.PlayerAccountId);
+        if (owningParticipant is null) return false;
+        var now = Timeline.Value;
+        // Times are clamped into the timeline first, and a small margin keeps a jump from landing
+        // on the transfer the timeline already sits on.
+        var times = TransfersOf(selected.ItemTransfers, owningParticipant)
+            .Select(t => Math.Clamp(t.Time, Timeline.Minimum, Timeline.Maximum)).ToList();
+        var candidates = key == Key.Right ? times.Where(t => t > now + 0.001).ToList()
+            : times.Where(t => t < now - 0.001).ToList();
+        if (candidates.Count == 0) return false;
+        SeekTimeline(key == Key.Right ? candidates.Min() : candidates.Max());
+        return true;
     }
     /// <summary>
     /// A configured mode other than blank or "auto" wins outright, and configured must not be null
